The add-export dialog lists every report the service returns, and the only way to find one is to scroll through the whole list. With many reports, picking the right one is slow and easy to get wrong. The dialog should let the user type part of a report's name and see only the reports whose names contain it, ignoring case. Clearing the text should bring back the full list. A report the filter hides must not stay silently selected, because it would be used for the export the user then confirms.

Today `Reports` is the single source of truth for the list. `LoadReports` clears it, awaits `GetReportsAsync`, and appends every item of `MyReports.Data` in the service's order. Nothing sits between what the service returns and what the bound list shows, so there is no way to narrow the list. The view model owns both the collection and the selection the dialog binds to, so it is the natural place to add narrowing.

The collection comment already sets the rule I want to keep: the same `ObservableCollection` instance lives for the object's lifetime and is cleared and refilled, never replaced. That way the bound list follows without a property notification. Filtering has to respect this. I do not want to swap `Reports` for a new filtered collection, and I do not want to change its type. The list box probably binds straight to it, and the locator hands out this view model by type, so the public surface should stay as it is. Only a new bindable property for the filter text gets added.

The approach is to keep every loaded report in a private `List<ReportItem>`, `m_AllReports`, and treat `Reports` as the visible subset. `LoadReports` clears both lists before the call. That keeps the existing promise that a failed load leaves an empty list rather than an earlier load's reports. After a successful load it adds the items to `m_AllReports` and runs one helper that clears `Reports` and refills it with the matching items in the service's order. The filter property's setter runs the same helper, so there is exactly one place where visibility is decided.

Another option would be a `CollectionView` filter. That puts the filtering in WPF's view layer and would also need a view or binding change outside this class. Keeping the full list in the view model fits the existing "clear and refill" design and needs nothing from the window.

Matching is a case-insensitive substring test on `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed before matching, so stray spaces typed around a word do not hide everything. A null, empty or whitespace-only filter matches every report, which is what clearing the text box should mean. A report whose `Name` is null matches only when the filter is blank. That way a report without a name never throws and never appears for a real search. `Name` is the property `MainViewModel` copies into the export, so it is the text the user is looking for.

Selection needs care. `MainViewModel` reads `SelectedReportItem.Name` and `.Uri` after the dialog closes. If the user picks a report and then types a filter that hides it, the old selection would still be used even though nothing visible is selected. So when the filter actually changes and the selected report is no longer in `Reports`, the setter sets `SelectedReportItem` to null through the property. That raises the normal change notification, and the binding shows the list with nothing chosen. I use the bool that MvvmLight's `Set` returns to skip refiltering when the text did not really change. I update the comment on `m_SelectedReportItem` so it says the value goes back to null when the filter hides the picked report.

I deliberately do not clear the selection inside `LoadReports` or the shared helper. Today a reload keeps `SelectedReportItem` as it was, and reloading is not what this task is about, so the selection rule applies only to changes of the filter text. For the same reason `LoadReports` does not reset the filter. The name the user typed also survives between openings of the dialog, and the view model is probably reused by the locator, so a remembered filter behaves the same way the name does. Because the helper reads `m_ReportFilter` at the moment the load completes, typing a filter while the async call is still running works too. `m_AllReports` is empty until the reply arrives, and the filter is then applied to the fresh data.

For an example, say the service returns "Sales Monthly", "Inventory" and "Sales Yearly". Today the list shows all three whatever the user does. With the new lines and a filter of "sales", `Reports` holds "Sales Monthly" and "Sales Yearly" in that order. If "Inventory" was selected, `SelectedReportItem` becomes null. With a filter of "  " all three come back, and a selection that is still visible is left alone. A filter of "x" gives an empty list, and a confirm in that state sees a null selection, just as it would if the user had never picked anything.

Besides the new property and its constant, the changes touch the fields, the comment on `Reports` (which now holds only the reports matching the filter and is refilled by both the load and the filter), the clearing at the start of `LoadReports` and its comment, the loop that stores the service's items, and two private helpers at the end of the class. The header comment at the top also gets a sentence about the filter so it stays accurate. No new import is needed, because `List<T>` and `StringComparison` come from namespaces the file already uses.

Callers keep working unchanged. `LoadReports` keeps its name and signature and still shows a message box instead of throwing on an error code or exception. `DataSourceExportName` and `SelectedReportItem` read exactly as before, and with an empty filter the visible list is the same list, in the same order, that the service returns.

Tests should pin down a few things. A blank, null or whitespace filter shows every loaded report in service order. Matching ignores case and surrounding spaces. A report with a null name never matches a real search. Changing the filter to hide the selected report nulls the selection, while a filter that keeps it visible leaves it alone. Setting the same filter text twice does nothing extra. A failed load leaves both lists empty whatever the filter holds.

@@ -2,7 +2,8 @@
  * Holds the state of the dialog that adds an export: a name the user types and a report picked
  * from a list the service returns. Both properties raise change notifications through MvvmLight's
  * Set, so bindings follow them. LoadReports empties the list and refills it from GetReportsAsync,
- * showing a message box instead of throwing when the call fails.
+ * showing a message box instead of throwing when the call fails. A filter text narrows the
+ * shown reports to those whose name contains it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,23 @@
 
         public const string SelectedReportItemPropertyName = "SelectedReportItem";
         /// <summary>
-        /// Null until the user picks a report, and it stays null if no report is picked.
+        /// Null until the user picks a report, and it stays null if no report is picked. It is
+        /// reset to null when a change of the filter hides the picked report.
         /// </summary>
         private ReportItem m_SelectedReportItem;
 
+        public const string ReportFilterPropertyName = "ReportFilter";
+        private string m_ReportFilter = string.Empty;
+
         /// <summary>
-        /// The same collection instance is kept for the object's life. LoadReports clears and
-        /// refills it instead of replacing it, so the bound list follows without a property
-        /// notification.
+        /// Every report of the last load, in the service's order, whatever the filter holds.
+        /// </summary>
+        private readonly List<ReportItem> m_AllReports = new List<ReportItem>();
+
+        /// <summary>
+        /// The loaded reports that match the filter. The same collection instance is kept for the
+        /// object's life. LoadReports and the filter clear and refill it instead of replacing it,
+        /// so the bound list follows without a property notification.
         /// </summary>
         public ObservableCollection<ReportItem> Reports { get; private set; } = new ObservableCollection<ReportItem>();
 
@@ -67,12 +77,38 @@
         }
 
         /// <summary>
+        /// Text a report's name must contain, ignoring case, to be shown; blank shows every report.
+        /// </summary>
+        public string ReportFilter
+        {
+            get
+            {
+                return m_ReportFilter;
+            }
+
+            set
+            {
+                if (!Set(ReportFilterPropertyName, ref m_ReportFilter, value))
+                {
+                    return;
+                }
+
+                ApplyReportFilter();
+                if (m_SelectedReportItem != null && !Reports.Contains(m_SelectedReportItem))
+                {
+                    SelectedReportItem = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills Reports from the service; the dialog calls it each time it opens.
         /// </summary>
         public async void LoadReports()
         {
-            // Cleared before the call, so a failed load leaves an empty list rather than the
-            // reports of an earlier load.
+            // Both lists are cleared before the call, so a failed load leaves an empty list rather
+            // than the reports of an earlier load.
+            m_AllReports.Clear();
             Reports.Clear();
             try
             {
@@ -91,8 +127,10 @@
 
                     foreach (ReportItem MyReport in MyReports.Data)
                     {
-                        Reports.Add(MyReport);
+                        m_AllReports.Add(MyReport);
                     }
+
+                    ApplyReportFilter();
                 }
             }
             catch (Exception e)
@@ -100,5 +138,30 @@
                 MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Refills Reports with the loaded reports that match the filter, in the service's order.
+        /// </summary>
+        private void ApplyReportFilter()
+        {
+            Reports.Clear();
+            foreach (ReportItem MyReport in m_AllReports)
+            {
+                if (MatchesReportFilter(MyReport))
+                {
+                    Reports.Add(MyReport);
+                }
+            }
+        }
+
+        private bool MatchesReportFilter(ReportItem reportItem)
+        {
+            if (string.IsNullOrWhiteSpace(m_ReportFilter))
+            {
+                return true;
+            }
+
+            return reportItem.Name != null && reportItem.Name.IndexOf(m_ReportFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
